Data query filters reach a report only through a guess at where the WHERE clause belongs, made from the last GROUP BY or ORDER BY in its SQL. That guess breaks reports with unions or subqueries: the conditions land in the wrong part, or the SQL becomes invalid. Let a report's author write {filters} in the SQL wherever a condition may stand, as often as needed, and have the filters applied exactly there. Such a report must still run, unrestricted, when no filter applies. Reports without {filters} must keep behaving as they do now.

ExecuteDataQuery builds a list of condition strings and then has to find a home for them in SQL it did not write. It does that purely by text: it looks for the last " GROUP BY ", falls back to the last " ORDER BY ", and otherwise takes the end of the string. Whatever comes before that point is the head, and the head gets " AND " if it contains " WHERE " anywhere, or " WHERE " if it does not. For one flat SELECT this is a sound rule. For anything nested or combined it is a guess, because neither search knows which SELECT the keyword it found belongs to.

A union shows the failure well. Take SELECT a FROM t WHERE k = 1 UNION ALL SELECT a FROM t, with a single condition (t.a = @p). There is no grouping or sorting, so the head is the whole text, and it contains " WHERE " because the first half has one. The present code therefore ends the query with SELECT a FROM t AND (t.a = @p), which is not valid SQL. Had neither half a WHERE, the query would run, but only its second half would be filtered, which is worse because nobody is told.

A subquery fails in a similar way. With SELECT a FROM t WHERE a IN (SELECT b FROM u GROUP BY b) ORDER BY a, the last GROUP BY sits inside the parentheses, so the condition is put right after FROM u, introduced by AND on the strength of the outer WHERE. Again the database gets a broken statement, and the report's author has no way to say where the condition should have gone.

I could try to make the guess smarter by tracking parentheses, splitting on UNION and matching each WHERE to its own SELECT. That is the start of an SQL parser, and it would still have to guess whether an outer filter is meant for the inner rows or the outer ones. Only the author knows that. An explicit marker in the SQL is smaller and exact, and it leaves the existing rule in place for the plain reports it serves well.

So {filters} stands for one complete condition. The author writes WHERE {filters}, or AND {filters} after conditions of their own, and the keyword stays in their hands. I wrap the joined conditions in an extra pair of parentheses, since the marker may follow NOT or sit beside an OR, and the AND between two filters must not come apart there. The union above, written as SELECT a FROM t WHERE k = 1 AND {filters} UNION ALL SELECT a FROM t WHERE {filters}, then has ((t.a = @p)) in both halves.

The case without any filter needs care. Today an empty condition list leaves the SQL untouched, but an untouched marker would reach the database as a syntax error. The marker therefore has to be replaced even then, by something always true, and 1 = 1 does that in any SQL dialect. The same union without filters becomes WHERE k = 1 AND 1 = 1 in the first half and WHERE 1 = 1 in the second, so every row comes through. This is why the check for the marker has to come before the check for an empty list.

Every occurrence gets the same text. That has two consequences: each part of the query that carries the marker must know the tables the conditions name, which I put in the method's summary, and the same numbered parameter can appear more than once in a statement. The provider probably binds parameters by name, so repetition should be harmless, but that is worth confirming against the real database. Filter values travel as parameters, so a user who types {filters} into a search box changes nothing in the SQL.

The placement logic now has enough branches to deserve its own method, taking the SQL and the conditions and returning the finished text. The existing rule moves there unchanged, with its comment. SELECT a FROM t GROUP BY a with the same condition still gives SELECT a FROM t WHERE (t.a = @p) GROUP BY a, and with no conditions it still comes back as it was. One small trap for authors is that the marker's braces must be doubled if the SQL passes through string.Format or an interpolated string.

Tests should pin down a marked union with one filter, checking that both halves are restricted, and the same report with none, checking that it runs and returns everything. A marker behind NOT with two filters guards the outer parentheses. Finally, a grouped, a sorted and a plain report without the marker should return the same rows as before.

@@ -2,7 +2,9 @@
  * Runs a report's SQL with a data query's filters spliced in as a WHERE clause, passing each
  * filter value as a numbered parameter. It reads every row at once and hands the rows out through
  * a lazy list model. Separate filters are joined by AND, and the fields named by one filter are
- * joined by OR.
+ * joined by OR. A report whose SQL is too involved for the clause to be placed from its text, such
+ * as a union or a query with subqueries, says itself where the filters go by writing {filters}
+ * there as a condition.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,8 +19,17 @@
 	public static class DataProviderReports
 	{
 		/// <summary>
+		/// Stands in a report's SQL for the condition made of all filters, as in "WHERE {filters}".
+		/// </summary>
+		public const string FiltersPlaceholder = "{filters}";
+
+		// Takes the placeholder's place when no filter applies, so that the SQL stays valid.
+		const string AlwaysTrue = "1 = 1";
+
+		/// <summary>
 		/// Runs a report's query with the filters of the data query applied to its rows before they are
-		/// grouped or sorted; the rows keep the query's columns.
+		/// grouped or sorted; the rows keep the query's columns. If the SQL holds {filters}, the filters
+		/// are applied at each place where it stands instead, and the tables they name must be known there.
 		/// </summary>
 		public static DataQueryResult ExecuteDataQuery (this DataProvider provider, DataQuery dataQuery, string sql)
 		{
@@ -47,17 +58,7 @@
 					}
 				})) + ")");
 			}
-			if (conditions.Count > 0) {
-				// Conditions go before the last GROUP BY, else before the last ORDER BY, else at
-				// the end, so they filter rows before grouping: SELECT a FROM t GROUP BY a becomes
-				// SELECT a FROM t WHERE (...) GROUP BY a.
-				int group = sql.LastIndexOf (" GROUP BY ", System.StringComparison.Ordinal);
-				if (group < 0)
-					group = sql.LastIndexOf (" ORDER BY ", System.StringComparison.Ordinal);
-				string head = group < 0 ? sql : sql.Substring (0, group);
-				head += (head.Contains (" WHERE ") ? " AND " : " WHERE ") + string.Join (" AND ", conditions);
-				sql = group < 0 ? head : head + sql.Substring (group);
-			}
+			sql = PlaceConditions (sql, conditions);
 
 			List<LazyTableDataRow> rows = new List<LazyTableDataRow> ();
 			string [] columns;
@@ -72,5 +73,29 @@
 			}
 			return new DataQueryResult (dataQuery, columns, new LazyListModel<LazyTableDataRow> (() => rows));
 		}
+
+		/// <summary>
+		/// Puts the conditions into the SQL: at every placeholder if it has any, else in a WHERE clause
+		/// whose place is found from the text.
+		/// </summary>
+		static string PlaceConditions (string sql, List<string> conditions)
+		{
+			string joined = string.Join (" AND ", conditions);
+			if (sql.Contains (FiltersPlaceholder)) {
+				// The parentheses keep the filters together next to an OR or a NOT in the SQL.
+				return sql.Replace (FiltersPlaceholder, conditions.Count > 0 ? "(" + joined + ")" : AlwaysTrue);
+			}
+			if (conditions.Count == 0)
+				return sql;
+			// Conditions go before the last GROUP BY, else before the last ORDER BY, else at
+			// the end, so they filter rows before grouping: SELECT a FROM t GROUP BY a becomes
+			// SELECT a FROM t WHERE (...) GROUP BY a.
+			int group = sql.LastIndexOf (" GROUP BY ", System.StringComparison.Ordinal);
+			if (group < 0)
+				group = sql.LastIndexOf (" ORDER BY ", System.StringComparison.Ordinal);
+			string head = group < 0 ? sql : sql.Substring (0, group);
+			head += (head.Contains (" WHERE ") ? " AND " : " WHERE ") + joined;
+			return group < 0 ? head : head + sql.Substring (group);
+		}
 	}
 }
